Capturing a window often fails with nothing to show for it. When there is no foreground window, the chosen handle is no longer a window, or the owning process cannot be read, the capture simply returns false with an empty message. Nothing records how the capture rectangle was grown over neighbouring windows, where the grab was taken, or which SetWindowPos call failed when panels could not be stacked. I want each capture attempt to leave a readable trace of its target, its decisions, its rectangle and its outcome. The messages shown to the user must stay exactly as they are today.

The capture path is bCopyWindow, which sets HideMe, runs bCopyWindowBody, and then closes the panels and deletes the recorded regions. The body has many exits. Some of them fill sError with a sentence for the user. Several others return false and leave sError empty: the ActiveWindow branch when GetForegroundWindow gives zero, the catch around oProcClicked.ProcessName, the IsWindow check, and the catch around Process.GetProcessById. The comments even say these cases end "quietly" or "with no message". For a user that may be the right choice, because a vanished window is not worth a dialog. For whoever has to find out why a capture did nothing, though, these paths are indistinguishable.

The successful path gives no insight either. The capture rectangle is a bounding box, oSum. It starts from GetCaptureRange on the target and grows over the overlapping windows of lhVisible until a full pass changes nothing. Whether a picture came out too large, too small or offset depends on that seed, on how many windows the thread had, and on how many passes it took. None of this is recorded. The final position and size handed to CaptureWindow are not recorded anywhere either.

Panel stacking fails silently too. In oUndelayPanel, a failed SetWindowPos only puts the Win32 code into nPosError. When oCapture.Active is on, the caller deliberately ignores it apart from setting PosFail, so the code is lost. The same failure becomes a user-facing message only when Active is off.

I do not want to change what callers receive. The caller in the action code passes bCopyWindow an out string and probably shows it when it is not empty. Filling sError on the quiet paths would turn them into dialogs, and that is a behaviour change nobody asked for. So every new piece of information goes out through System.Diagnostics.Trace, which the file already imports. The returned texts, results and dialogs stay byte for byte the same. I choose Trace over Debug because Debug calls vanish from release builds, and a capture problem is most likely to come up on a user's machine. Trace is compiled in whenever TRACE is defined, which is probably the project default.

I add a small private static helper, TraceCapture. It writes a line with the category "Capture" through Trace.WriteLine(message, category), so the output reads like "Capture: no foreground window" and is easy to filter. I make it static so that it could also be used from the static CaptureWindow overload, although I do not need that now. A second static helper, sRectText, formats a W32.RECT as (Left,Top)-(Right,Bottom) followed by width x height. The seed box and the converged box are then printed the same way. Both helpers sit next to sSetWindowPosError, among the other message builders.

In bCopyWindow I write one line before the body runs and one right after it returns, before the cleanup loop. The start line names eCopyTrgt, the incoming handle as hex via IntPtr.ToString("X"), and HideMe. The end line gives the result, oCapture.Panel.Count, oCapture.PanelRegion.Count and, when there is one, sError with line breaks flattened to spaces so that it stays on one trace line. The end line has to come before the cleanup, because Panel and PanelRegion are cleared there and the counts would always read zero afterwards. I test sError with string.IsNullOrEmpty so that the line itself can never throw.

For the quiet exits, the foreground branch gets braces and a "no foreground window" line. The ProcessName catch becomes catch (Exception oEx) and traces oEx.Message. The IsWindow check traces the handle it rejected, which also covers the case where the window list dialog closed without a choice and hWindow probably came back as zero. The GetProcessById catch traces the process id, the handle and the exception message. Each of these still returns false with sError empty. Once the process is known, one more line records the handle, the process name, sHwnd (which holds the process id as text) and the thread id that bGetVisibleWinList will enumerate. I reword the ProcessName comment, which claims the case returns "with no message", to say that the reason now goes only to the trace.

For the range computation I trace the seed oSum together with lhVisible.Count and the thread id, just before the growing loop. I also add a pass counter, nPass, that increases at the top of each pass. After the loop I trace the pass count and the converged box. I could trace every window that widens the box, inside the bOverlapped branch. That repeats on every pass and mostly adds noise, though, and the seed, the final box and the pass count are enough to tell whether growing took place. nPass is declared inside the else branch next to oSum, so the screen and maximized paths are untouched.

Take a worked example. Say the target's range is 100,100 to 500,400, and the thread has one more window at 480,380 to 700,600 that overlaps it. The seed line reads "(100,100)-(500,400) 400x300". The first pass widens the box, so oBefore differs from oSum and the loop runs again. The second pass changes nothing and breaks. The new line reads "range after 2 pass(es): (100,100)-(700,600) 600x500". Today the same capture simply produces a 600x500 image with no explanation of where the extra area came from.

A second example is the active window target with no foreground window. Today bCopyWindowBody returns false, sError is "", and nothing is written anywhere. With the trace, the output is the start line, then "Capture: no foreground window", then an end line with result=False, panels=0, regions=0 and no error part. The caller still gets false and an empty string, exactly as before.

Just before the grab, and ahead of the optional beep, I trace the position and size passed to CaptureWindow, the panel count and PosFail. That covers the screen and maximized paths too, where no range was computed. Errors after the grab, such as a BitBlt failure or a clipboard exception, already end up in sError, and the end line in bCopyWindow reports them, so I do not add separate lines there.

In oUndelayPanel, right after the SetWindowPos result is turned into nPosError, I trace the failing code with W32.sLastWin32Error whenever it is nonzero. I also name the window the panel was meant to sit behind. The last error has already been captured on the line before, so the extra call cannot disturb it, and the comment about reading it immediately stays true. This is the one failure that the Active setting swallows, so it gains the most from being recorded. I leave the region failures alone, because they already set sError and show up in the end line.

A test should attach a listener to Trace.Listeners and check the output. A capture with no foreground window should give the start, "no foreground window" and end lines, while sError stays "" and the result stays false. A capture over two overlapping windows should report two passes and the union box. With Active on and a forced SetWindowPos failure, the test should find the trace line while sError stays empty. It should also confirm that every user-facing message is unchanged.

@@ -144,7 +144,12 @@
 			oCapture.HideMe	= this.oCapture.eCopyTrgt == ECopyTarget.Screen && (Control.ModifierKeys & Keys.Shift) != 0;
 			// The body returns early at many points, so the cleanup is done here afterwards;
 			// panels created before an early return are removed as well.
+			TraceCapture("start: target=" + this.oCapture.eCopyTrgt.ToString() + ", hWnd=0x" + hWnd.ToString("X") + ", HideMe=" + oCapture.HideMe.ToString());
 			bool  bT		= bCopyWindowBody(hWnd, out sError);
+			// Traced before the cleanup below, so the counts show what this attempt left behind.
+			TraceCapture("end: result=" + bT.ToString() + ", panels=" + this.oCapture.Panel.Count.ToString()
+							+ ", regions=" + this.oCapture.PanelRegion.Count.ToString()
+							+ (string.IsNullOrEmpty(sError) ? "" : ", error=" + sError.Replace("\r", "").Replace('\n', ' ')));
 
 			// Close Panel
 			foreach (ufPanel oT in this.oCapture.Panel) {
@@ -220,8 +225,10 @@
 				hWnd		= W32.GetDesktopWindow();
 			} else if (this.oCapture.eCopyTrgt == ECopyTarget.ActiveWindow) {
 				hWnd		= W32.GetForegroundWindow();
-				if (hWnd == IntPtr.Zero)
+				if (hWnd == IntPtr.Zero) {
+					TraceCapture("no foreground window");
 					return	false;
+				}
 			} else if (this.oCapture.eCopyTrgt == ECopyTarget.Window) {
 				if (hWnd == IntPtr.Zero) {
 					// Bit 0 of lnWinList[0] marks a registered main window; without it the user is
@@ -231,10 +238,11 @@
 						return	false;
 					}
 					// Reading ProcessName throws if the process has gone; that case returns false
-					// with no message.
+					// with no message, and the reason goes only to the trace.
 					try {
 						sProcess	= oProcClicked.ProcessName;
-					} catch {
+					} catch (Exception oEx) {
+						TraceCapture("clicked process is not available: " + oEx.Message);
 						return	false;
 					}
 					nProcessID	= oProcClicked.Id;
@@ -260,8 +268,10 @@
 			}
 			// Handles from every branch are checked here, so a window that closed in the meantime,
 			// or a zero handle, ends the capture quietly.
-			if (! W32.IsWindow(hWnd))						// Window が存在しない場合
-				return	false;
+			if (! W32.IsWindow(hWnd)) {						// Window が存在しない場合
+				TraceCapture("not a window: hWnd=0x" + hWnd.ToString("X"));
+				return	false;
+			}
 			uThread	= W32.GetWindowThreadProcessId(hWnd, out uPID);
 			nProcessID	= (int)uPID;
 			// sHwnd holds the process ID as text; in this method it only feeds sMsgHead.
@@ -270,9 +280,11 @@
 				Process oP	= Process.GetProcessById (nProcessID);
 				sProcess	= oP.ProcessName;
 				oP.Dispose();
-			} catch {
-				return	false;
-			}
+			} catch (Exception oEx) {
+				TraceCapture("process " + nProcessID.ToString() + " of hWnd=0x" + hWnd.ToString("X") + " is not available: " + oEx.Message);
+				return	false;
+			}
+			TraceCapture("target hWnd=0x" + hWnd.ToString("X") + ", process=" + sProcess + " (" + sHwnd + "), thread=" + uThread.ToString());
 			// bGrass tells whether composition is on; a failed DWM query fills sError and aborts.
 			bGrass		= bGrassEnabled(out sError);
 			if (sError != "")
@@ -354,11 +366,15 @@
 				}
 
 
+				TraceCapture("seed range " + sRectText(oSum) + ", " + lhVisible.Count.ToString() + " visible window(s) in thread " + uThread.ToString());
+
 				// oSum keeps growing until a full pass adds nothing. For example, if window B
 				// overlaps only window A, which overlaps the target, and B is visited before A,
 				// then B joins on the second pass.
+				int		nPass	= 0;
 				while(true) {
 					W32.RECT	oBefore	= oSum;
+					nPass ++;
 					foreach(IntPtr hTarget in lhVisible) {
 						// oInfo is reused for every window, so its size field is reset before each
 						// call.
@@ -403,6 +419,7 @@
 					if (oBefore.Left == oSum.Left && oBefore.Top == oSum.Top && oBefore.Right == oSum.Right && oBefore.Bottom == oSum.Bottom)
 						break;
 				} // while
+				TraceCapture("range after " + nPass.ToString() + " pass(es): " + sRectText(oSum));
 				nLeft		= oSum.Left;
 				nTop		= oSum.Top;
 				// The final size and position come from the converged box.
@@ -511,6 +528,8 @@
 			// screencapture
 			if (oCapture.CaptureImage != null)
 				oCapture.CaptureImage.Dispose();
+			TraceCapture("grab at " + oPosition.X.ToString() + "," + oPosition.Y.ToString() + " size " + oSize.Width.ToString() + "x" + oSize.Height.ToString()
+							+ ", panels=" + oCapture.Panel.Count.ToString() + ", PosFail=" + oCapture.PosFail.ToString());
 			// The beep plays just before the grab.
 			if (oCapture.Sound)
 				System.Media.SystemSounds.Beep.Play();
@@ -601,6 +620,21 @@
 		}
 
 
+		/// <summary>
+		/// Writes one capture diagnostic line to the trace listeners under the "Capture" category.
+		/// It never changes sError, so what callers see stays the same.
+		/// </summary>
+		private static void TraceCapture(string sMsg) {
+			Trace.WriteLine(sMsg, "Capture");
+		}
+
+		// Formats a rectangle as (Left,Top)-(Right,Bottom) followed by its width and height.
+		private static string sRectText(W32.RECT oR) {
+			return	"(" + oR.Left.ToString() + "," + oR.Top.ToString() + ")-(" + oR.Right.ToString() + "," + oR.Bottom.ToString() + ") "
+				+ (oR.Right - oR.Left).ToString() + "x" + (oR.Bottom - oR.Top).ToString();
+		}
+
+
 		// key: Capture で EnumThreadWindows() が callback 処理で bCaptureWindow() state を必要な為、フィルで覚える
 
 		private bool bGetVisibleWinList(UInt32 uThread, out string sError) {
@@ -708,6 +742,9 @@
 			UInt32	uPar			= 0x0001 | 0x0002 | 0x0010;
 			// The last error is read immediately, before any further call can overwrite it.
 			nPosError				= ! W32.SetWindowPos(oT.Handle, hWnd, 0, 0, 0, 0, uPar) ? Marshal.GetLastWin32Error() : 0;
+			// Traced here because the caller ignores this code when Active is on.
+			if (nPosError != 0)
+				TraceCapture("SetWindowPos() behind hWnd=0x" + hWnd.ToString("X") + " failed: " + W32.sLastWin32Error(nPosError));
 
 			// Panels drop a round corner from a square.
 			if (bRegion) {
